Rendering a chat segment as HTML searches the chat's participants for the sender every time, even when the heading needs no operator name. Long transcripts pay for that on every line. Do the search only for segments whose heading depends on it, and keep the rendered output identical.

RenderHtmlSegment calls TryGetValue on CurrentAndFormerParticipants before it looks at ChatSegmentType, so every segment pays for the search. The result, op, matters in only two spots: the FromOperator case, and the fallback that runs when from is still null after the switch. A visitor segment probably gets its heading from the chat itself, so its search is wasted. This method runs once per segment, which makes it the hot path when a transcript is drawn. I also have to check what CurrentAndFormerParticipants costs; the name suggests it probably combines two sets, in which case merely reading it is more than a cheap access.

I move the search to the two spots that use it, through a small private method that takes the operator ID and the text to use when nobody matches. Keeping the result in a field would be the alternative, but participants can join and leave, and this class is serialized, so extra state would bring staleness questions for little gain. Repeating the TryGetValue inline in both spots would work, but it would duplicate the null check on op.

The headings stay as they are. With operator 7 named Ann among the participants, a FromOperator segment from 7 is headed "Ann" before and after, and one from an unknown 9 is headed "Operator". A segment that reaches the fallback from 9 still gets an empty heading. If a participant is found but its Name is null, from stays null, the fallback searches a second time and again yields null, as it does now; that rare case costs one extra search.

One difference can be noticed: if ParticipatingOperatorAgents is null, every segment throws today, whereas afterwards only segments that need an operator's name do. Tests should pin the known and unknown sender headings, the empty fallback heading, and a visitor segment whose FromOperatorID matches a participant. The comment at the top of the file describes a search for every sender, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Holds the serializable state of one chat and renders its segments as HTML. The constructor
  * records the chat's identifiers, times, surveys and typing flag, sets both transfer IDs to -1 and
- * seeds the participant collection with the accepting operator. RenderHtmlSegment looks the sender
- * up among current and former participants to pick a heading, then passes the heading, text,
+ * seeds the participant collection with the accepting operator. RenderHtmlSegment searches current
+ * and former participants only if the heading needs an operator's name, then passes the heading, text,
  * format, timestamp and translation to FormatChatSegment.
  */
 using System;
@@ -84,17 +84,13 @@
 		{
 			SegmentFormat format;
 			string from = null;
-			ParticipatingOperatorAgentSharedData op;
-			// op stays null when FromOperatorID matches no current or former participant, and
-			// every use of op below checks for that.
-			ParticipatingOperatorAgents.CurrentAndFormerParticipants.TryGetValue( segment.FromOperatorID, out op );
 			switch ( segment.ChatSegmentType )
 			{
 				case ChatSegmentType.FromOperator:
 					format = segment.Private ? SegmentFormat.OperatorPrivate : SegmentFormat.Operator;
 					// An operator who cannot be found is headed by the literal "Operator" rather
 					// than by an empty name.
-					from = null != op ? op.Name : "Operator";
+					from = ParticipantName( segment.FromOperatorID, "Operator" );
 					break;
 				case ChatSegmentType.FromVisitor:
 					format = SegmentFormat.Visitor;
@@ -120,8 +116,17 @@
 			// operator who has since left still shows that operator's name, because former
 			// participants are searched too.
 			if ( null == from )
-				from = null != op ? op.Name : "";
+				from = ParticipantName( segment.FromOperatorID, "" );
 			return FormatChatSegment.Segment( from, segment.Text, format, segment.Timestamp, segment.TranslatedText );
+		}
+
+		// Searches the participants, so call it only for segments whose heading needs the name.
+		private string ParticipantName( int operatorID, string nameIfUnknown )
+		{
+			ParticipatingOperatorAgentSharedData op;
+			// op stays null when operatorID matches no current or former participant.
+			ParticipatingOperatorAgents.CurrentAndFormerParticipants.TryGetValue( operatorID, out op );
+			return null != op ? op.Name : nameIfUnknown;
 		}
 
 		[System.ComponentModel.Browsable( false )]
